The player's shoot state does all of its work in the instant it is entered. Every shot at the entities above the player starts in the same frame, and the player is sent back to normal before that frame ends. So the invincible shoot state effectively lasts no time at all. When the shoot list is empty, the opposite happens: no normal message is sent and the player stays stuck in the shoot state indefinitely.

The volley should play out over time, with one shot after another at a steady pace. The player should stay in the shoot state while it lasts and return to normal once the last shot has gone. When there is nothing to shoot at, the player should return to normal straight away.

Today Enter walks EnitityMgr's shoot list once. For every entity whose world y is above the player's, it instantiates a "Boom" under the UI root, points its TweenPosition from the player to that entity and plays it, and sends the entity a ShootCutMessage. Still inside the non-empty branch and still inside Enter, it sends the player a PlayerNormalMessage. Execute, Think, Action, Exit and OnMessage are all empty.

This has two consequences. When the list has entries, the player enters the state, fires everything, and is told to go back to normal before Enter even returns. GetState reports AI_STATE_INVINVIBLE, but that state is held for no measurable time, and all the Booms leave in the same frame from the same point. When the list is empty, the outer if skips everything. Nothing ever sends PlayerNormalMessage, and because Execute does nothing, the player sits in this state until something outside forces a change. The header comment even says so.

I want the state to own a small piece of progress: which shoot-list index to look at next, a timer, and whether the volley is over. Enter resets these and fires the first shot immediately. Execute adds the frame time to the timer, and whenever a full interval has passed it fires the next shot. When no target is left, it sends PlayerNormalMessage. If Enter finds no target at all, it sends the normal message right there, which closes the empty-list trap.

The state is a singleton that getInstance hands out, so per-volley fields on it are shared. That is acceptable here because there is a single player, which EnitityMgr's GetPlayer suggests. For the same reason Enter has to reset the fields every time rather than relying on initialisers, and Exit resets them as well. That way a volley interrupted by some other state change does not leak into the next entry. Release gets the same reset, since it is the state's teardown hook.

I considered snapshotting the targets into a list in Enter. However, the file never names the element type of the shoot list, and I don't want to guess it. Keeping an index into the live list matches how the current loop already addresses entries, through GetShootyList()[i]. A helper, FireNext, scans forward from the stored index, skips entities that are not above the player, and fires at the first one it finds. It returns whether it fired. The body of the shot is the code that sits in the loop today, moved unchanged, including setting GameDateMgr's count and bufferSpeed and computing from and to through Parent.InverseTransformPoint. That keeps the visual and the bookkeeping identical per shot.

One thing remains to be checked. If ShootCutMessage removes the entity from the shoot list, an index walk skips the entry that slides into its slot. The current loop has exactly the same exposure, because it also advances i after sending the message. So the new code is no worse, but I would like to confirm that behaviour in EnitityMgr.

The return to normal goes through a small Finish helper. It guards on the finished flag and sets the flag before sending PlayerNormalMessage. Handling that message probably makes CPlayer switch state, because this state is not AI_STATE_MOVE, and the switch calls Exit while Finish is still on the stack. Setting the flag first means no second normal message can go out from the same volley, even if Execute runs again before the switch lands.

For the timer I use Time.deltaTime from UnityEngine, which the file already imports, rather than the time argument of Execute. That argument is probably the frame delta, but nothing in this file confirms it. An absolute time would make the accumulation run away. Subtracting the interval instead of zeroing the timer keeps the pace steady when frames are uneven. A long frame still fires only one shot per Execute call, so shots never bunch up into one frame again. The interval is a private constant of 0.2 seconds. Nothing outside depends on it, and it is easy to tune.

Execute must run every frame for this to work. CStateBase declares it alongside Think and Action, and the state machine probably calls it from the player's update. That should be checked before relying on the pacing. If it turned out that Action is the per-frame hook, the body would move there unchanged.

Here is a concrete case: three entities in the list, with the first and third above the player. Today both Booms and both ShootCutMessages go out in one frame, and the player gets PlayerNormalMessage inside Enter. With the new lines, Enter fires at index 0 and leaves the index at 1. About 0.2 seconds later, Execute scans index 1 (below, skipped) and fires at index 2. Roughly 0.2 seconds after that, the scan finds nothing, so Finish sends PlayerNormalMessage. The player holds the invincible state for about 0.4 seconds, and the last Boom gets one interval of flight before the state ends.

For an empty list, the current code sends nothing and the player stays here. The new Enter finds no target and sends PlayerNormalMessage immediately. For a non-empty list where every entity is at or below the player, the current code sends the normal message with no shots, and the new code does the same through Finish. The comparison stays strictly greater than, so an entity at exactly the player's height is still not a target.

The player's position is now read at the moment each shot fires rather than once for the whole volley. This affects both the above-the-player test and the tween's start point, which still comes from EnitityMgr's GetPlayer. If the player moves during the volley, later shots start from where it is now, which is what the Boom should do visually. OnMessage stays empty, so incoming messages neither speed up nor cancel a volley. Only a state change from outside interrupts it, through Exit.

The header comment describes the old timing and the empty-list trap, so it has to be rewritten to say that shots are paced, that the normal message follows the last shot, and that an empty list returns to normal immediately. The inline comment about the normal message being sent after the loop moves into Finish in a form that is still true. The comments about scale and InverseTransformPoint travel with the code they describe. getInstance, GetState and the way CPlayer sets this state stay as they are.

A test should pin down four behaviours. An empty list yields exactly one PlayerNormalMessage on Enter. With two targets above the player, the first ShootCutMessage arrives on Enter, the second only after one interval of Execute time, and the normal message one interval after that, and only once. Entities below the player never receive ShootCutMessage. Finally, leaving the state mid-volley and entering it again starts from index 0 with a fresh timer.

@@ -1,10 +1,11 @@
 /*
- * Shoot state for a CPlayer, entered on a type 2 Get message; all of its work happens in Enter.
- * For each entity in EnitityMgr's shoot list that stands higher than the player in world space,
- * Enter spawns a "Boom" object under the UI root, tweens it from the player to that entity, and
- * sends the entity a ShootCutMessage. When the list is not empty, it then sends the player a
- * PlayerNormalMessage. With an empty list nothing is sent and the player stays in this state,
- * which reports AI_STATE_INVINVIBLE.
+ * Shoot state for a CPlayer, entered on a type 2 Get message; it reports AI_STATE_INVINVIBLE.
+ * The state fires one shot per shootInterval at the entities in EnitityMgr's shoot list that
+ * stand higher than the player in world space: each shot spawns a "Boom" object under the UI
+ * root, tweens it from the player to that entity, and sends the entity a ShootCutMessage.
+ * The first shot leaves on Enter and the rest follow from Execute. One interval after the last
+ * shot, or at once on Enter when there is no entity above the player (an empty list included),
+ * the player is sent a PlayerNormalMessage.
  */
 using UnityEngine;
 using GameEvent;
@@ -19,6 +20,14 @@
     {
         protected static PlayerShootState instance;
         private bool isWeakState = false;
+        // Seconds between two shots of a volley.
+        private const float shootInterval = 0.2f;
+        // Next shoot-list index to examine.
+        private int nextTarget = 0;
+        // Time gathered towards the next shot.
+        private float shootTimer = 0f;
+        // True once the volley is over and the normal message has been sent.
+        private bool finished = true;
 
         //--------------------------------------------
         //名称：Release
@@ -26,6 +35,9 @@
         //--------------------------------------------
         public void Release()
         {
+            nextTarget = 0;
+            shootTimer = 0f;
+            finished = true;
 
         }
 
@@ -35,41 +47,15 @@
         //--------------------------------------------
         public void Enter(CPlayer type)
         {
-            if (EnitityMgr.GetInstance().GetShootyList().Count != 0)
+            nextTarget = 0;
+            shootTimer = 0f;
+            finished = false;
+
+            // The first shot leaves at once; the rest follow one per shootInterval in Execute.
+            if (!FireNext(type))
             {
-                for (int i = 0; i < EnitityMgr.GetInstance().GetShootyList().Count; i++)
-                {
-                    // The comparison uses world y, so only entities above the player are targeted.
-                    if (EnitityMgr.GetInstance().GetShootyList()[i].m_object.transform.position.y > type.m_object.transform.position.y)
-                    {
-                        Transform Parent = UIManager.GetInstance().UIParent;
-                        GameObject obj = resourcesMgr.GetInstance().GetGameObject("Boom");
-                        GameObject nObj = UnityEngine.GameObject.Instantiate(obj);
-                        nObj.transform.parent = Parent;
-                        // Setting transform.parent keeps the world scale, so the local scale is
-                        // set back to one afterward.
-                        nObj.transform.localScale = Vector3.one;
-                        TweenPosition tp = nObj.GetComponent<TweenPosition>();
-                        tp.ResetToBeginning();
-                        GameDateMgr.GetInstance().count = true;
-                        GameDateMgr.GetInstance().bufferSpeed = 50;
-                        // InverseTransformPoint turns world positions into the UI root's local
-                        // space, the same space as the Boom object's own position under that
-                        // parent.
-                        tp.from = Parent.InverseTransformPoint(EnitityMgr.GetInstance().GetPlayer().m_object.transform.position);
-                        tp.to = Parent.InverseTransformPoint(EnitityMgr.GetInstance().GetShootyList()[i].m_object.transform.position);
-
-                        tp.PlayForward();
-                        ShootCutMessage message = new ShootCutMessage();
-                        EnitityMgr.GetInstance().GetShootyList()[i].OnMessage(message);
-                    }
-                }
-
-                // This is sent after the loop, so every target above the player is handled first;
-                // the Normal branch then leaves this state because it is not AI_STATE_MOVE.
-                PlayerNormalMessage message1 = new PlayerNormalMessage();
-                type.OnMessage(message1);
-
+                // Nothing above the player: return to normal instead of staying in this state.
+                Finish(type);
             }
            
         }
@@ -80,6 +66,22 @@
         //--------------------------------------------
         public void Execute(CPlayer type, float time)
         {
+            if (finished)
+            {
+                return;
+            }
+
+            shootTimer += Time.deltaTime;
+            if (shootTimer < shootInterval)
+            {
+                return;
+            }
+            shootTimer -= shootInterval;
+
+            if (!FireNext(type))
+            {
+                Finish(type);
+            }
             
         }
 
@@ -103,6 +105,10 @@
         //--------------------------------------------
         public void Exit(CPlayer type)
         {
+            // Leaving mid-volley drops the remaining shots; the next Enter starts afresh.
+            nextTarget = 0;
+            shootTimer = 0f;
+            finished = true;
 
         }
 
@@ -123,6 +129,62 @@
             return AIState.AI_STATE_INVINVIBLE;
         }
 
+        //--------------------------------------------
+        //名称：FireNext
+        //功能：向下一个高于玩家的目标射击
+        //--------------------------------------------
+        private bool FireNext(CPlayer type)
+        {
+            while (nextTarget < EnitityMgr.GetInstance().GetShootyList().Count)
+            {
+                int i = nextTarget;
+                nextTarget++;
+                // The comparison uses world y, so only entities above the player are targeted.
+                if (EnitityMgr.GetInstance().GetShootyList()[i].m_object.transform.position.y > type.m_object.transform.position.y)
+                {
+                    Transform Parent = UIManager.GetInstance().UIParent;
+                    GameObject obj = resourcesMgr.GetInstance().GetGameObject("Boom");
+                    GameObject nObj = UnityEngine.GameObject.Instantiate(obj);
+                    nObj.transform.parent = Parent;
+                    // Setting transform.parent keeps the world scale, so the local scale is
+                    // set back to one afterward.
+                    nObj.transform.localScale = Vector3.one;
+                    TweenPosition tp = nObj.GetComponent<TweenPosition>();
+                    tp.ResetToBeginning();
+                    GameDateMgr.GetInstance().count = true;
+                    GameDateMgr.GetInstance().bufferSpeed = 50;
+                    // InverseTransformPoint turns world positions into the UI root's local
+                    // space, the same space as the Boom object's own position under that
+                    // parent.
+                    tp.from = Parent.InverseTransformPoint(EnitityMgr.GetInstance().GetPlayer().m_object.transform.position);
+                    tp.to = Parent.InverseTransformPoint(EnitityMgr.GetInstance().GetShootyList()[i].m_object.transform.position);
+
+                    tp.PlayForward();
+                    ShootCutMessage message = new ShootCutMessage();
+                    EnitityMgr.GetInstance().GetShootyList()[i].OnMessage(message);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //--------------------------------------------
+        //名称：Finish
+        //功能：结束射击，回到普通状态
+        //--------------------------------------------
+        private void Finish(CPlayer type)
+        {
+            if (finished)
+            {
+                return;
+            }
+            // Marked first, because the Normal branch leaves this state (it is not
+            // AI_STATE_MOVE) and calls Exit before OnMessage returns.
+            finished = true;
+            PlayerNormalMessage message1 = new PlayerNormalMessage();
+            type.OnMessage(message1);
+        }
+
         public static PlayerShootState getInstance()
         {
             if (instance == null)
